The checks on bad config rows only ever use a table whose single row is the faulty one, so a reader that always reports row 1 would pass. They should prove that the reported number follows the faulty row and that sound rows are not blamed, since people use that number to find the mistake.

The two expectations about bad rows each write a table holding exactly one row, and both expect a message saying row 1. One covers a value that does not parse, the other an attribute that SceneData does not have. Nothing there separates a real row counter from a fixed 1, or from a counter that never advances past the first row. In a real table with many rows the number is the useful part of the message, so this is the part I want pinned down.

I keep both single-row cases, because they fix where counting starts, and put longer tables next to them. For the value error, a good row with id 1 stands in front of a row with id x2. For the unknown member, two good rows stand in front of a row with id 3 and a title. The positions differ on purpose: a counter that stops at 2 satisfies the first table but fails the second. I compare whole messages, as the neighbouring checks do, so the table name and the reason stay covered along with the number.

Take the table with ids 1 and x2. Today no check writes it, so a reader that blames row 1 goes unnoticed. With the new check the message has to be: config table ConfigTestsBad row 2: id="x2" is not a UInt32. Likewise the three-row table has to name row 3 for title, where the present check on title can only ever ask for row 1.

Those cases lean on the leading rows being sound, so I also read the same two rows without the faulty third and expect the ids 1 and 2 in that order. The message calls id a UInt32, so I compare against uint values. That read comes after the other ReadRows calls and before the unclosed-row case, which goes through ReadTable. Each case overwrites the same file, and this probably relies on the reader loading it afresh every time, as the existing sequence of cases already does. No reader code has to change unless one of these checks exposes a wrong count.

@@ -203,9 +203,25 @@
 			Assert.Equal("config table ConfigTestsBad row 1: id=\"x1\" is not a UInt32",
 				Assert.Throws<InvalidDataException>(() => ConfigBase.ReadRows<SceneData>("ConfigTestsBad")).Message);
 
+			// A good row in front shows that the number follows the bad row and is not always 1.
+			File.WriteAllText(path, "<ConfigTestsBad><row id=\"1\" /><row id=\"x2\" /></ConfigTestsBad>");
+			Assert.Equal("config table ConfigTestsBad row 2: id=\"x2\" is not a UInt32",
+				Assert.Throws<InvalidDataException>(() => ConfigBase.ReadRows<SceneData>("ConfigTestsBad")).Message);
+
 			File.WriteAllText(path, "<ConfigTestsBad><row id=\"1\" title=\"a\" /></ConfigTestsBad>");
 			Assert.Equal("config table ConfigTestsBad row 1: title is no member of SceneData",
 				Assert.Throws<InvalidDataException>(() => ConfigBase.ReadRows<SceneData>("ConfigTestsBad")).Message);
+
+			// The same holds for an unknown member, here behind two good rows.
+			const string goodRows = "<row id=\"1\" /><row id=\"2\" />";
+			File.WriteAllText(path, "<ConfigTestsBad>" + goodRows + "<row id=\"3\" title=\"a\" /></ConfigTestsBad>");
+			Assert.Equal("config table ConfigTestsBad row 3: title is no member of SceneData",
+				Assert.Throws<InvalidDataException>(() => ConfigBase.ReadRows<SceneData>("ConfigTestsBad")).Message);
+
+			// Without the third row the table reads in full and in order, so the rows in front of
+			// the bad one really are good.
+			File.WriteAllText(path, "<ConfigTestsBad>" + goodRows + "</ConfigTestsBad>");
+			Assert.Equal(new uint[] { 1, 2 }, ConfigBase.ReadRows<SceneData>("ConfigTestsBad").ConvertAll(s => s.id));
 
 			// The row element is never closed, so the XML itself is malformed; only the message
 			// prefix is checked, because the rest comes from the XML reader.
